Several names in ObjectTypeIds stand for one stored number, and nothing in the code says which name is the real one. Calling ToString on such an id may give any of its names, so text that shows an object type, such as a message or a report, can show a view-settings or factory name instead of the type that was stored. We want one fixed, predictable name for every id, and a way to list the other names that share it. An unknown number should come back as its digits. All existing names, stored values and ToString results must stay as they are.

The enum does two jobs at once. It fixes the short numbers under which objects are stored, and it offers further names for those numbers so that view settings and factories can use their own vocabulary. For reading data back this is harmless, because all names of one number are the same value. It becomes a problem in the other direction, when code has a number and wants to say in words what it is.

The number 11055 shows the problem well. ADGain, ADGainCalViewSettings and ADGainCalDocTab all hold it, and the comment beside them already admits that Enum.ToString may return any of these names. The .NET documentation makes no promise about which name is chosen when members share a value. A caller that prints the id therefore gets a legal name, but cannot rely on getting ADGainCalDocTab.

The cause is that the difference between a type's own name and a borrowed one exists only in comments and in the way the initializers are written. ADGain = ADGainCalDocTab looks like a second name to a person, but the compiler reduces it to the constant 11055. At run time both members are plain fields with equal values, so no lookup can recover which one was meant to be the main name. That information has to be put into the declaration itself.

I therefore mark each further name with an attribute, AlternateName, and treat the one unmarked member of an id as its primary name. There are 35 such names, from ADGain to IntwEasyCalDynRun. The mark sits directly above the member it describes, so somebody who adds another name sees the convention in the neighbouring lines. The values are not touched, which matters because stored objects are identified by them.

One alternative is a switch that maps every id to a string. It would repeat every primary name in a second list, and that list would have to be kept in step with the enum by hand. A forgotten case would quietly fall through to the default. The attribute keeps the decision in one place, and only the names that are exceptions need it.

Another alternative is to take the first declared member of each value as the primary one, since the further names come later in the enum. Reflection does not guarantee that GetFields returns fields in declaration order, so this would replace one unspecified choice with another. It would also make a harmless reordering of members change the reported text. An explicit mark does not depend on order at all.

The lookup lives in a static class, ObjectTypeIdNames, because an enum cannot have methods of its own. Its static constructor walks the public static fields of ObjectTypeIds once and sorts each name into one of two dictionaries. Asking for public static fields leaves out the instance field that holds the underlying value of an enum. The runtime runs a static constructor only once and makes other threads wait for it, and the dictionaries are never written afterwards, so concurrent reads are safe.

PrimaryName is an extension method, so it reads naturally beside ToString. For ADGain the present ToString may return ADGain, ADGainCalViewSettings or ADGainCalDocTab. With the new method, ObjectTypeIds.ADGain.PrimaryName() is always ADGainCalDocTab, and the same holds when the caller starts from either of the other two names, because all three are the same key. In the same way ARES gives ResultsFileAresG2 and Tart gives ResultsFileDMAQS.

AlternateNames answers the reverse question. For 11060 it returns IntwEasyCalDynRun and OspPhaseCal, while PrimaryName returns OspPhaseCalDocTab, which matches the three names that the comment above IntwEasyCalDynRun lists. I sort the names ordinally, again because the order of the reflected fields is not promised. The method builds a fresh array on each call, so a caller that changes its result cannot damage the shared lists. An id without further names gets an empty array, which a caller can loop over without a check.

A number read from a file can be cast to the enum even if no member has it. The header states that all values lie between 11008 and 11070, so 11071 is such a case. PrimaryName then returns the text 11071, using the "D" format. The plain ToString does the same for an undefined value, so the new method gives no surprise there, and it does not throw while somebody is trying to describe a bad file. AlternateNames returns an empty array for that number.

The convention needs a guard against a missing mark. If somebody adds another name for an existing id without the attribute, two unmarked members compete for one key. I use Dictionary.Add on purpose here, because it throws on the duplicate and the mistake surfaces on the first use of the class as a TypeInitializationException. Assigning through the indexer would let the last field win, which is the same ambiguity that the change is meant to end. The opposite mistake, an id whose members are all marked, falls back to the digits.

I leave ToString and its callers alone. Code elsewhere may probably compare or persist the text it gets today, and an attribute on an enum member has no effect on ToString, Enum.Parse or the numeric value. Callers that want the fixed name have to ask for it. The comment about ToString stays true, so I only extend it to point at PrimaryName. The header comment gains a sentence about the mark, because the rule concerns anyone who adds a member.

Some pairs deserve care because the names mislead. GeomAresG3_LinearManual belongs to GeometryRSAG2Manual at 11047, while GeomAres_Manual belongs to GeometryAresG2Manual at 11035. Since the lookup works on values and not on similar spelling, each resolves to its own primary name. SplinePhaseCalDocTab has two further names, CalScreenCoarseFt and SplinePhaseCalibrationData, which stand far apart in the enum, and both need the mark for the constructor to succeed.

A test should loop over Enum.GetNames, parse each name and check that the primary name parses back to the same value. It should also check that every name is either the primary name of its id or among the alternate names, and never both. Fixed expectations for 11055, 11060 and 11047 pin down which name counts as primary, and a cast of 11071 pins down the fallback. The first loop also proves that no mark is missing, since the static constructor would throw otherwise.

@@ -3,8 +3,13 @@
  * files, sample, procedure, options, geometries, and calibration or analysis tabs. The later
  * members add more names for the same numbers, so several names can map to one stored value and
  * any of them reads back the same object type. All values lie between 11008 and 11070, well inside
- * the short range.
+ * the short range. Each further name carries the AlternateName attribute, so that every id has
+ * exactly one unmarked member, its primary name, which ObjectTypeIdNames looks up.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CalroVex.CommonComponents.InstrumentAres {
 	/// <summary>
 	/// ObjectTypeIds enumerate numerical representations of the classes used to
@@ -83,61 +88,149 @@
         /// </summary>
         ResultsFileAresG3 = 11070,
         // Names the ARES TartUI view settings use for the ids above.
+        [AlternateName]
         ADGain = ADGainCalDocTab,
         /// <summary>
         /// These members declare no new values: each equals an id above, so for example ADGain,
         /// ADGainCalViewSettings and ADGainCalDocTab all hold 11055, and Enum.ToString on such a
-        /// value may return any of its names.
-        /// </summary>
+        /// value may return any of its names. ObjectTypeIdNames.PrimaryName always returns the
+        /// unmarked one.
+        /// </summary>
+        [AlternateName]
         AresExperimentDetailsViewSettings = ExperimentDetails,
+        [AlternateName]
         AresParameterViewSettings = AresG2Parameters,
+        [AlternateName]
         CalFilterCutoff = FilterCalDocTab,
+        [AlternateName]
         CalScreenCoarseFt = SplinePhaseCalDocTab,
+        [AlternateName]
         DMAEncoderCorrSpaceData = DMAEncoderCorrCalibration,
+        [AlternateName]
         DMAInertiaMassCalAnalysisData = DMAInertiaMassCalDocTab,
+        [AlternateName]
         DMAPositionForceAnalysis = DMAForcePosAnalysisDocTab,
+        [AlternateName]
         DMAPositionForceCalibration = DMAForcePosCalDocTab,
+        [AlternateName]
         DMAPositionForceInertiaPhase = DMAInertiaPhaseAnalysisDocTab,
+        [AlternateName]
         OspPhaseCal = OspPhaseCalDocTab,
+        [AlternateName]
         PHASE_CALVIEW = PhaseCalDocTab,
         // Names the TartUI results file factory uses.
+        [AlternateName]
         ARES = ResultsFileAresG2,
         /// <summary>
         /// Tart shares 11069 with ResultsFileDMAQS, and ARES shares 11008 with ResultsFileAresG2.
         /// </summary>
+        [AlternateName]
         Tart = ResultsFileDMAQS,
+        [AlternateName]
         IMPORT = ResultsFileAresRangeDataImport,
         // Names the ARES G3 geometry factory uses; the G3 geometries persist under the same ids
         // (their classes return these numbers, e.g. 11030 for the torsion fixture).
+        [AlternateName]
         GeomConeAndPlate = GeometryAresG2ConeAndPlate,
+        [AlternateName]
         GeomParallelPlate = GeometryAresG2ParallelPlate,
+        [AlternateName]
         GeomAres_Torsion = GeometryAresG2TorsionFixture,
+        [AlternateName]
         GeomAres_Couette = GeometryAresG2Couette,
+        [AlternateName]
         GeomAresG3_DblWallCouette = GeometryAresG2DoubleWallCouette,
+        [AlternateName]
         GeomAresG3_DblWallCouette_OSP = GeometryAresG2DoubleWallCouetteOSP,
+        [AlternateName]
         GeomAresG3_Extensional = GeometryAresG2ExtensionalFixture,
+        [AlternateName]
         GeomAresG3_TensionFix_RectangularSample = GeometryAresG2TensionFixture,
+        [AlternateName]
         GeomAresG3_CompressionPlates = GeometryAresG2CompressionFixture,
+        [AlternateName]
         GeomAres_Manual = GeometryAresG2Manual,
+        [AlternateName]
         GeomTribology = GeometryAresG2Tribology,
+        [AlternateName]
         GeomAresG3_ThreePointBending = GeometryAresG2Linear3ptBending,
+        [AlternateName]
         GeomAresG3_MixedClamp = GeometryAresG2MixedClampBending,
+        [AlternateName]
         GeomAresG3_ClampedBending = GeometryAresG2ClampedBendingFixture,
+        [AlternateName]
         GeomAresG3_Interfacial = GeometryAresG2InterfacialGeometry,
         /// <summary>
         /// GeomAresG3_LinearManual maps to GeometryRSAG2Manual at 11047, not to
         /// GeometryAresG2Manual at 11035, which is GeomAres_Manual.
         /// </summary>
+        [AlternateName]
         GeomAresG3_LinearManual = GeometryRSAG2Manual,
         // Names the ARES G3 TartUI calibration tab view settings use for the ids above.
+        [AlternateName]
         ADGainCalViewSettings = ADGainCalDocTab,
+        [AlternateName]
         TartOspForcePosCalVw = OspForcePosCalDocTab,
+        [AlternateName]
         SplinePhaseCalibrationData = SplinePhaseCalDocTab,
         /// <summary>
         /// OspPhaseCalDocTab at 11060 thus has three names, OspPhaseCal, IntwEasyCalDynRun and
         /// itself; SplinePhaseCalDocTab likewise also answers to CalScreenCoarseFt and
         /// SplinePhaseCalibrationData.
         /// </summary>
+        [AlternateName]
         IntwEasyCalDynRun = OspPhaseCalDocTab,
     }
+
+    /// <summary>
+    /// Marks a member of ObjectTypeIds that is only a further name for the id of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class AlternateNameAttribute : Attribute {
+    }
+
+    /// <summary>
+    /// Looks up the primary name and the alternate names of the ids in ObjectTypeIds.
+    /// </summary>
+    public static class ObjectTypeIdNames {
+        private static readonly Dictionary<ObjectTypeIds, string> primaryNames = new Dictionary<ObjectTypeIds, string>();
+        private static readonly Dictionary<ObjectTypeIds, List<string>> alternateNames = new Dictionary<ObjectTypeIds, List<string>>();
+
+        static ObjectTypeIdNames() {
+            foreach (FieldInfo field in typeof(ObjectTypeIds).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                ObjectTypeIds id = (ObjectTypeIds)field.GetValue(null);
+                if (!field.IsDefined(typeof(AlternateNameAttribute), false)) {
+                    // Add throws if two unmarked members share an id, so a missing mark is noticed.
+                    primaryNames.Add(id, field.Name);
+                    continue;
+                }
+                List<string> names;
+                if (!alternateNames.TryGetValue(id, out names)) {
+                    names = new List<string>();
+                    alternateNames.Add(id, names);
+                }
+                names.Add(field.Name);
+            }
+            // Reflection does not promise an order of the fields.
+            foreach (List<string> names in alternateNames.Values) {
+                names.Sort(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one unmarked name of the id, or its digits if the id has none.
+        /// </summary>
+        public static string PrimaryName(this ObjectTypeIds id) {
+            string name;
+            return primaryNames.TryGetValue(id, out name) ? name : id.ToString("D");
+        }
+
+        /// <summary>
+        /// Returns the further names of the id in ordinal order; empty if there are none.
+        /// </summary>
+        public static string[] AlternateNames(this ObjectTypeIds id) {
+            List<string> names;
+            return alternateNames.TryGetValue(id, out names) ? names.ToArray() : new string[0];
+        }
+    }
 }
